The announcement manager can only hand back the whole list of announcements. Anyone who wants to show just the ones still in effect, or to find the outdated ones for clean-up, has to sort them out by expiry date on their own, and each caller may settle the edge cases differently.

Callers should be able to ask for the announcements still in effect, or for the expired ones, as of a moment they supply, both synchronously and asynchronously. An announcement without an expiry date never expires; one whose expiry moment has been reached counts as expired. The existing full list must stay as it is.

GetListAsync awaits Client.GetAnnouncements and converts everything in the response into Announcement objects, and GetList is the blocking form of the same call. Neither takes an argument, so the only question a caller can put is "give me all of them". Yet each notification carries an ExpiredDate, which is passed straight into the Announcement constructor, and the documentation of NewAnnouncement gives that date a meaning: null means the announcement has no time limit. The manager knows the rule, but offers no way to apply it when reading.

The cost lands on callers. A screen that shows current announcements needs the ones still in effect, and an administrator tidying up needs the opposite set. Both have to repeat the same small test on the date, and that test has two places to go wrong: forgetting that null means unlimited, and choosing a side for the exact moment of expiry. RallatroServer exposes this manager through its Announcements property, so this is the natural place for one shared answer.

I want two questions, each with a blocking and an asynchronous form as the class already does: the active announcements and the expired ones, as of a given moment. I prefer two names over a single method with a boolean, because a bare true or false at the call site says nothing about which set comes back. Internally a boolean is fine, so both asynchronous methods go through one private method that fetches the list, selects and converts. GetList and GetListAsync keep their bodies, and code that relies on the full list gets the same result as before.

The moment is a parameter and not a reading of the clock inside the manager. The dates come from the server, and I have nothing here that settles whether they are local or universal time. Comparing two DateTime values in .NET ignores their Kind, so silently picking Now or UtcNow could shift the boundary by several hours. Leaving the choice to the caller keeps the method honest, and the parameter documentation should state that the moment has to be in the same time zone as the expiry dates. It also lets someone ask what will have expired by next Monday, and it makes the behaviour testable without touching the system clock.

The rule itself belongs in one small predicate: an announcement is expired when it has an expiry date and that date is not later than the moment. Active is defined as the negation, not as a second comparison written separately. That way the two sets always split the same response completely: no announcement can appear in both or fall between them. The equal case has to go somewhere, and I read an expiry date as the moment from which the text no longer applies, so equality counts as expired.

Take a response with four announcements: number 1 with no expiry date, number 2 expiring on 1 March 2024 at 00:00, number 3 on 10 March 2024 at 12:00 and number 4 on 1 April 2024 at 00:00. Today GetList returns all four whatever the date. With the moment set to 10 March 2024 at 12:00, the active list holds 1 and 4, and the expired list holds 2 and 3. Move the moment back by one second and number 3 changes sides, while the full list still has all four.

I select on the notifications before they are converted, not on the finished Announcement objects. ExpiredDate is already read from the notification in this class, so nothing has to be assumed about what Announcement exposes, and no objects are built only to be thrown away. Array.FindAll fits well: it takes an array, returns an array, keeps the order of the elements and gives an empty array when nothing matches. The existing array conversion then accepts the result unchanged, and an empty input gives an empty output there.

Asking the server to filter would save traffic, but the call used here takes no criteria, and changing the protocol for this is out of proportion. Selection therefore happens on the client after the whole list arrives, which costs the same single request as GetList. The reverse also matters: if the server probably already leaves out old announcements in some configurations, the expired list will simply be short or empty. The manager can only sort what it receives.

One point still has to be checked against real data: an unlimited announcement should arrive with a null date, as the documentation of NewAnnouncement suggests, and not with some minimal date, which would count as expired. That same documentation should also mention how the date is treated by the new lists, since the person who sets the date decides on which side the announcement lands. A date entered without a time means midnight at the start of that day, so the announcement counts as expired for the whole of it.

Tests should pin down the boundary first: one tick before the expiry date, exactly on it and one tick after. Then a null date, which must land in the active list even for DateTime.MaxValue, and an empty response, which must give two empty arrays. A mixed response should show that both lists together contain every announcement exactly once and in the order received. Finally, the blocking forms should return the same sets as the asynchronous ones, and GetList should still return everything, expired announcements included.

@@ -59,6 +59,26 @@
 		}
 
 		/// <summary>
+		/// Возвращает список объявлений, действующих на указанный момент.
+		/// </summary>
+		/// <param name="moment">Момент времени в том же часовом поясе, что и сроки действия объявлений.</param>
+		/// <returns>Объявления без срока действия и объявления, срок действия которых ещё не наступил.</returns>
+		public Announcement[] GetActiveList(System.DateTime moment)
+		{
+			return GetActiveListAsync(moment).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Возвращает список объявлений, истёкших к указанному моменту.
+		/// </summary>
+		/// <param name="moment">Момент времени в том же часовом поясе, что и сроки действия объявлений.</param>
+		/// <returns>Объявления, срок действия которых наступил не позднее указанного момента.</returns>
+		public Announcement[] GetExpiredList(System.DateTime moment)
+		{
+			return GetExpiredListAsync(moment).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
 		/// Возвращает список объявлений.
 		/// </summary>
 		public async Task<Announcement[]> GetListAsync()
@@ -68,14 +88,42 @@
 		}
 
 		/// <summary>
+		/// Возвращает список объявлений, действующих на указанный момент.
+		/// </summary>
+		/// <param name="moment">Момент времени в том же часовом поясе, что и сроки действия объявлений.</param>
+		/// <returns>Объявления без срока действия и объявления, срок действия которых ещё не наступил.</returns>
+		public Task<Announcement[]> GetActiveListAsync(System.DateTime moment)
+		{
+			return GetListByExpirationAsync(moment, false);
+		}
+
+		/// <summary>
+		/// Возвращает список объявлений, истёкших к указанному моменту.
+		/// </summary>
+		/// <param name="moment">Момент времени в том же часовом поясе, что и сроки действия объявлений.</param>
+		/// <returns>Объявления, срок действия которых наступил не позднее указанного момента.</returns>
+		public Task<Announcement[]> GetExpiredListAsync(System.DateTime moment)
+		{
+			return GetListByExpirationAsync(moment, true);
+		}
+
+		/// <summary>
 		/// Возвращает новое объявление.
 		/// </summary>
 		/// <param name="message">Текст объявления.</param>
-		/// <param name="exparedDate">Срок действия объявления. Если равно null, то срок действия не ограничен.</param>
+		/// <param name="exparedDate">Срок действия объявления. Если равно null, то срок действия не ограничен.
+		/// Методы GetActiveList и GetExpiredList считают объявление истёкшим, начиная с этого момента.</param>
 		/// <returns>Новое объявлениее.</returns>
 		public Announcement NewAnnouncement(string message, System.DateTime? exparedDate)
 		{
 			return new Announcement(message, exparedDate, this.Server);
+		}
+
+		private async Task<Announcement[]> GetListByExpirationAsync(System.DateTime moment, bool expired)
+		{
+			var response = await Client.GetAnnouncements().ConfigureAwait(false);
+			var selected = System.Array.FindAll(response, n => IsExpired(n, moment) == expired);
+			return this.NotificationObjectArrayToAnnouncementArray(selected);
 		}
 
 		private Announcement[] NotificationObjectArrayToAnnouncementArray(Rallatro.Models.Notification[] notifications)
@@ -92,5 +140,12 @@
 		{
 			return new Announcement(notification.Id, notification.Message, notification.DateTime, notification.ExpiredDate, Server);
 		}
+
+		private static bool IsExpired(Rallatro.Models.Notification notification, System.DateTime moment)
+		{
+			// Объявление без срока действия не истекает никогда.
+			System.DateTime? expiredDate = notification.ExpiredDate;
+			return expiredDate.HasValue && expiredDate.Value <= moment;
+		}
 	}
 }
